A page that opens the location search and cannot go on without a location has no way to say so. The search always tells its region that cancelling is allowed, and both cancel and done go back even when no location has been set, so the opener has to cope with an empty result. An opener should be able to pass `IsCancellable` as false. The region should then be told so, cancel should not leave the page, and done should only return once there is a current location or search criteria. Openers that pass nothing must see no difference.

The page hands its region a fixed `IsCancellable` of true, whatever the opener wants. The region already takes this value as an input, so the choice exists one level down and simply isn't reachable from above. `CancelAction` calls `GoBackAsync` with no parameters, and `DoneAction` goes back with `IsCurrentLocation` and `LocationSearchCriteria` from the shared object without looking at either. An opener that needs a location can therefore be returned to with nothing usable, by two different routes.

The natural way in is the navigation parameters, because that is how this page already receives its input. I use the same key, `IsCancellable`, that the region is given, so one name means one thing along the whole path. A constructor argument would not suit: the page and its view model are registered for navigation through the container, and this choice belongs to a single visit rather than to the type. The constructor signature stays as it is.

The default matters most for compatibility. The new `_isCancellable` field starts as true and is only overwritten when the key is present. An opener that passes nothing leads to the same true reaching the region, and both new checks are skipped because each of them requires `_isCancellable` to be false. Passing true explicitly gives the same result as passing nothing.

Forwarding the flag alone would be thinner than it looks. The region view probably hides its cancel control when it gets false, but that is the view's business and still has to be checked. So `CancelAction` also returns early when cancelling is ruled out, which keeps the rule true even if something in the region still invokes it. I prefer that to leaving `CancelAction` unassigned, since the region may well call it without checking for null.

Done needs a matching rule, otherwise it becomes the cancel button under another name. With cancelling ruled out, it goes back only when `HasLocation` is true, meaning `IsCurrentLocation` is set or `LocationSearchCriteria` is not null. I keep that test to the two values that done actually sends back. A criteria object that exists but has blank contents still counts as a location; judging its contents is better left to the region view, which is where the user fills it in. When cancelling is allowed, done keeps returning whatever is there, including null criteria.

Take an opener that passes `IsCancellable` as false and no criteria, with the user pressing done straight away. Under the present lines the region is told true, and done goes back with `IsCurrentLocation` false and null criteria. Under the new lines the region is told false, `HasLocation` yields false, and done returns before `GoBackAsync`, so the page stays open. If the region then sets `IsCurrentLocation` to true on the shared object, the next done goes back with true. The check reads the `SetLocationParameters` property when the action runs, so it sees that change rather than the state at opening.

There are two limits I accept. Done gives no message of its own when it stays put; the region view is the better place to explain a missing choice, and I don't want to invent a text here. The flag also governs only the two actions handed to the region. A platform back button may leave the page by another path, and whether that needs the same rule has to be checked separately, so I don't claim that this locks the user in.

Tests should first pin the default: without the key the region receives true, cancel goes back without parameters, and done goes back even with null criteria. With false, the region should receive false, cancel should cause no back navigation, and done should cause none while both values are empty. Two more cases should show done going back with the flag false, one with only `IsCurrentLocation` set and one with only criteria present. At least one of them should change the shared object after `Initialize`, so that a check made too early would fail.

@@ -3,6 +3,8 @@
  * that opened it. Initialize builds a SetLocationParameters object from the incoming values and
  * attaches done and cancel actions that navigate back. It stores the object on the property and
  * only then asks the region manager to navigate, passing that same object as the region's input.
+ * An opener that cannot go on without a location passes IsCancellable as false. The region is then
+ * told that cancelling is not allowed, and neither action navigates back without a location.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +22,10 @@
     public sealed class SearchLocationsPageViewModel : ReactivePageViewModel
     {
         private readonly IRegionManager _regionManager;
+
+        // Stays true unless the opener passes IsCancellable as false.
+        private bool _isCancellable = true;
+
         public SetLocationParameters SetLocationParameters { get; set; }
 
         public SearchLocationsPageViewModel(
@@ -68,6 +74,13 @@
                 // The lambda reads the property rather than the local variable when it runs.
                 // Whatever the region view changed on the shared object is therefore what gets
                 // returned to the previous page.
+                // An opener that ruled out cancelling needs a location, so the page stays open
+                // until there is one to return.
+                if (!_isCancellable && !HasLocation())
+                {
+                    return;
+                }
+
                 await NavigationService.GoBackAsync(new NavigationParameters
                 {
                     { "IsCurrentLocation", SetLocationParameters.IsCurrentLocation },
@@ -75,8 +88,21 @@
                 });
             };
 
+            // Openers that do not pass the parameter keep a page that can be cancelled.
+            if (parameters.TryGetValue("IsCancellable", out bool isCancellable))
+            {
+                _isCancellable = isCancellable;
+            }
+
             setLocationParameters.CancelAction = async () =>
             {
+                // The region is told below whether cancelling is allowed. This check keeps the rule
+                // in force even if the region still invokes the action.
+                if (!_isCancellable)
+                {
+                    return;
+                }
+
                 // Cancelling navigates back without parameters, so the caller receives no location
                 // values.
                 await NavigationService.GoBackAsync();
@@ -93,8 +119,16 @@
                 new NavigationParameters
                 {
                     { "InputParameters", SetLocationParameters },
-                    { "IsCancellable", true }
+                    { "IsCancellable", _isCancellable }
                 });
+        }
+
+        // Looks at the two values that DoneAction returns. Either one is enough for the opener to
+        // go on.
+        private bool HasLocation()
+        {
+            return SetLocationParameters.IsCurrentLocation
+                || SetLocationParameters.LocationSearchCriteria is not null;
         }
     }
 }
